Two people can edit the same saved view and the later save silently wipes out the earlier one. Nothing in a v1 view response identifies the version a client read, and update and delete offer no way to say "only if it is still that version". Return an ETag whenever a single view is sent back (get, create, update), and honour an optional If-Match header on update and delete, answering 412 without touching the view when it does not match. Requests without If-Match must keep working as today. The v1 document should describe the header and the 412.

The patch route takes a domain, an id and a body, and ends by sending UpdateViewCommand with the id, the name and the cypher. The delete route ends by sending DeleteViewCommand with nothing but the id. Neither receives any hint of which state of the view the caller was looking at, so neither can notice that the view has moved on since then.

The cause sits on both sides of the exchange. The get route answers with Results.Ok around the mapped response, create uses Results.Json with 201, and patch uses Results.Ok again. None of them attaches a version marker, so a careful client has nothing to send back, and a client that sent one anyway would find it ignored.

Take a view that Ana and Ben both read. Ana patches the cypher to MATCH (o:Order) RETURN o and gets 200. Ben, still looking at the old text, patches it to MATCH (o:Order) RETURN o LIMIT 10. Under the present lines the domain check passes for him too, the command goes out, and he gets 200; Ana's query is gone and neither of them is told. With the new lines the get gives both of them a tag, call it "T1". After Ana's patch the view hashes to "T2", so Ben's patch with If-Match: "T1" stops at a 412 and her query stands. Ben reads again and decides what to do.

HTTP already has a vocabulary for this, so I use it rather than a version field in the body or a query parameter. UpdateViewRequest and ViewResponse stay as they are, and delete, which has no body, gets the same mechanism as patch. It also fits the shape of these routes: patch and delete already look the view up before they send their own command, so the current state is in hand exactly where the comparison belongs, at no extra query.

For the tag I hash the response itself: serialise the ViewResponse, take SHA-256, write it as quoted hex. I could look for a modification time on the view instead, but I would be leaning on a property these routes do not use, and timestamps can collide. A hash of the response changes whenever something a client can read changes, which is the right notion of "the version I saw". The serialisation uses the default options rather than the ones the web host applies to the body. That is fine, since the tag only has to be computed the same way each time and never has to be reproduced by a client.

Setting the header needs the HttpContext, which these handlers do not take. Adding a response parameter to three of them would spread the concern around, so I wrap the JSON result in a small IResult that writes the ETag and then runs the inner result. Each success branch stays a single expression, and the status codes stay 200, 201 and 200.

If-Match comes in as a bound header parameter rather than being dug out of the request. The handler signature then shows it, and the v1 document should pick it up as an optional parameter along with the declared 412. Being nullable, it leaves callers who do not send it on the path they have now: the comparison returns true straight away and the command is sent as before.

The parsing deserves care, because the dangerous failure is treating a bad header as no header. If a client sends If-Match: abc without quotes, the header library finds no valid tag in it. Today that request is carried out with 200, as the header is never looked at. I make it a 412, since the caller clearly asked for a condition and I cannot confirm it. A list of tags passes if any one of them matches, and * passes for any view that exists, which the earlier lookup has already settled. I use the strong comparison, as the HTTP specification asks for If-Match, so a W/ tag never matches.

Order matters as well. The precondition is checked after the domain comparison, so a view requested through the wrong domain is still a 404 and never a 412. It is checked before the command is sent, so a stale patch whose contents the handler would also reject answers 412 first. That seems right: the caller has to read the view again in any case.

This is not a lock. There is a short gap between the lookup and the command in which another write can land, and two requests arriving together with the same tag could both pass. Closing that gap means carrying the expected version into the command and checking it where the view is stored, which is beyond this file. What the check does cover is the usual case, where a person has had the view open for minutes, and I say so in a comment next to the comparison so that nobody reads more into it.

One thing still has to be checked outside these routes. The tag sent after create or patch is computed from what the handler returns, while the later comparison uses what the lookup returns. If the store rounds a timestamp, say, the two could differ, and the next conditional write would get a 412 although nobody else touched the view. That errs on the safe side and a fresh read cures it, but it would be annoying. Probably the values agree.

For the 412 itself I follow the problem format of the 404s, with a detail and a title. I leave out an explicit type, because I do not want to invent a documentation page that may not exist. The detail says that the view does not match the If-Match header, which holds for a stale tag and for an unreadable one alike. MapV1ViewEndpoints keeps its signature, so the machine plane registration that calls it with app and configuration is unaffected.

Tests should pin down the round trip first: get a view, patch it with the returned tag, expect 200 and a different ETag, then repeat the old tag and expect 412 with the view unchanged. Delete needs the same pair, plus a check that the view still exists after the 412. Beyond that I want cases for no header, for *, for an unquoted value, for a list holding one good tag, and for a wrong domain combined with a stale tag giving 404. A create followed directly by a patch with the tag from the 201 would settle the rounding question.

@@ -5,9 +5,15 @@
  * view therefore never shows up, or is changed, through another domain's URL. Patch and delete run
  * that lookup first and send their own command only after it passes. Handler failures become HTTP
  * results through ToHttpResult, and successes are mapped to ViewResponse.
+ *
+ * Get, create and patch send the view with an ETag. Patch and delete accept that tag in an optional
+ * If-Match header and answer 412, without sending their command, when the view no longer matches.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Selravo.Atlas.Application.V2.Views;
 using Selravo.Atlas.Auth;
 using Selravo.Atlas.Presentation.API.DTOs;
@@ -57,7 +63,7 @@
                 return !string.Equals(result.Value.Domain, domain, StringComparison.OrdinalIgnoreCase)
                     ? Results.Problem($"View '{id}' was not found in domain '{domain}'.", statusCode: 404,
                         title: "Not Found", type: "https://docs.example/errors/not-found")
-                    : Results.Ok(result.Value.ToResponse());
+                    : Tagged(result.Value.ToResponse(), StatusCodes.Status200OK);
             })
             .WithName("V1GetView")
             .WithSummary("Get a saved view by ID")
@@ -69,10 +75,10 @@
                 {
                     // Domain comes from the route, and name and cypher come from the body. Any
                     // check on them is left to the handler, whose failure becomes the HTTP result;
-                    // success is 201 JSON without a Location header.
+                    // success is 201 JSON with the view's ETag but without a Location header.
                     var result = await sender.Send(new CreateViewCommand(domain, body.Name, body.Cypher), ct);
                     return result.IsSuccess
-                        ? Results.Json(result.Value.ToResponse(), statusCode: StatusCodes.Status201Created)
+                        ? Tagged(result.Value.ToResponse(), StatusCodes.Status201Created)
                         : result.Error.ToHttpResult();
                 })
             .WithName("V1CreateView")
@@ -82,7 +88,8 @@
             .ProducesProblem(StatusCodes.Status404NotFound);
 
         v1.MapPatch("/{id:guid}",
-                async (string domain, Guid id, [FromBody] UpdateViewRequest body, ISender sender,
+                async (string domain, Guid id, [FromBody] UpdateViewRequest body,
+                    [FromHeader(Name = "If-Match")] string? ifMatch, ISender sender,
                     CancellationToken ct) =>
                 {
                     // This lookup has to run before the update. UpdateViewCommand takes only the
@@ -100,20 +107,29 @@
                             title: "Not Found", type: "https://docs.example/errors/not-found");
                     }
 
+                    // A caller that sends If-Match wants the change made only to the version it
+                    // read. Without the header the update goes ahead and the last write wins.
+                    if (!IsCurrent(ifMatch, existing.Value.ToResponse()))
+                    {
+                        return PreconditionFailed(id);
+                    }
+
                     // Name and Cypher are forwarded unchanged, so the handler decides how an
                     // absent field is treated in a partial update.
                     var result = await sender.Send(new UpdateViewCommand(id, body.Name, body.Cypher), ct);
                     return result.IsSuccess
-                        ? Results.Ok(result.Value.ToResponse())
+                        ? Tagged(result.Value.ToResponse(), StatusCodes.Status200OK)
                         : result.Error.ToHttpResult();
                 })
             .WithName("V1UpdateView")
             .WithSummary("Partially update a saved view (rename and/or new cypher)")
             .Produces<ViewResponse>()
             .ProducesProblem(StatusCodes.Status400BadRequest)
-            .ProducesProblem(StatusCodes.Status404NotFound);
-
-        v1.MapDelete("/{id:guid}", async (string domain, Guid id, ISender sender, CancellationToken ct) =>
+            .ProducesProblem(StatusCodes.Status404NotFound)
+            .ProducesProblem(StatusCodes.Status412PreconditionFailed);
+
+        v1.MapDelete("/{id:guid}", async (string domain, Guid id,
+                [FromHeader(Name = "If-Match")] string? ifMatch, ISender sender, CancellationToken ct) =>
             {
                 // Same guard as patch. DeleteViewCommand carries only the id, so this domain check
                 // is what keeps deletes inside the route's domain.
@@ -127,6 +143,13 @@
                 {
                     return Results.Problem($"View '{id}' was not found in domain '{domain}'.", statusCode: 404,
                         title: "Not Found", type: "https://docs.example/errors/not-found");
+                }
+
+                // Same precondition as patch: a view that changed since the caller read it is
+                // kept, and the caller gets 412.
+                if (!IsCurrent(ifMatch, existing.Value.ToResponse()))
+                {
+                    return PreconditionFailed(id);
                 }
 
                 // Success returns 204 with no body; a failure here is still mapped through
@@ -139,6 +162,52 @@
             .WithName("V1DeleteView")
             .WithSummary("Delete a saved view")
             .Produces(StatusCodes.Status204NoContent)
-            .ProducesProblem(StatusCodes.Status404NotFound);
+            .ProducesProblem(StatusCodes.Status404NotFound)
+            .ProducesProblem(StatusCodes.Status412PreconditionFailed);
+    }
+
+    // The tag is a hash of the response shape, so it changes whenever anything a client can read
+    // changes. It serves only for equality and does not tell which version is newer.
+    private static EntityTagHeaderValue TagFor(ViewResponse view)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(view));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    // No header means no condition. A header without a readable tag counts as a mismatch, so a
+    // malformed condition never turns into an unconditional write. The check runs before the
+    // command is sent and is not atomic with it.
+    private static bool IsCurrent(string? ifMatch, ViewResponse current)
+    {
+        if (ifMatch is null)
+        {
+            return true;
+        }
+
+        if (!EntityTagHeaderValue.TryParseList(new[] { ifMatch }, out var tags))
+        {
+            return false;
+        }
+
+        var currentTag = TagFor(current);
+        return tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+                               || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    private static IResult PreconditionFailed(Guid id) =>
+        Results.Problem($"View '{id}' does not match the If-Match header.",
+            statusCode: StatusCodes.Status412PreconditionFailed, title: "Precondition Failed");
+
+    private static IResult Tagged(ViewResponse view, int statusCode) =>
+        new TaggedResult(Results.Json(view, statusCode: statusCode), TagFor(view));
+
+    // Writes the ETag header before the wrapped result starts the response.
+    private sealed record TaggedResult(IResult Inner, EntityTagHeaderValue Tag) : IResult
+    {
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            httpContext.Response.Headers.ETag = Tag.ToString();
+            return Inner.ExecuteAsync(httpContext);
+        }
     }
 }
